Showing a web notification from WinForms code reports success even when no dialog ever appeared, because success only means that the request was sent to the shell's page. A caller that relies on the answer can carry on as if the user had seen the notification. Report success only when the dialog was really shown and closed, and failure otherwise. What the user chose stays out of the answer.

The method builds an `AsyncActionMessageFromWinFormsModel`, awaits `InvokeAsync` on `OnAsyncActionMessageFromWinForms`, and then returns `true` unconditionally. Its comment says so openly: the value means that the action was handed over and the invoke completed. The dialog itself is opened inside the `Action` lambda, and nothing in that lambda feeds back into the return value. The early `return false` just above suggests that the value is meant to tell callers whether there was a dialog, so the two exits do not agree on their meaning.

Two inputs show the gap. If no page is listening and the invoke simply completes, the lambda never runs, yet the method returns `true` today; it should return `false`. If a page runs the lambda and the user closes the dialog, the method returns `true` today and should keep doing so. There is also a middle case: the lambda starts, `ShowWebNotificationWebDialogComponent` throws, and the receiving side swallows the exception. That gives `true` now and should give `false`. If the exception travels back through `InvokeAsync` instead, it leaves the method before any return, both now and afterwards.

I want the lambda itself to supply the evidence, through a local that starts as `false` and becomes `true` after the awaited dialog call. Setting it before that call would only prove that a page picked up the message, and the middle case would still count as success. The cost is that a fault late in the dialog call also yields `false`, even though the user may already have seen the notification. I accept that, since the call did not run to its end. I would not pass the user's choice through this value, because the present comment explicitly keeps it out and callers should not suddenly read a confirmation into it.

This relies on `InvokeAsync` completing only after the page has finished the action. The comment in the blocking variant, which speaks of waiting until the async show completes, suggests that it does, but the receiving side still has to be checked. If it merely queued the action, the local would be read too early and a dialog still open would be reported as `false`. Waiting separately for a signal from the lambda would avoid that, but it would hang forever when no page takes the message, which is exactly the case I want to report.

The two result handlers that await the async method discard its value, so they notice nothing. The project load handler stores the blocking variant's `bool`, so it is the one that can now receive `false` where it used to get `true`; its handling of `false` deserves a look. The comment in the blocking variant should spell out the wider meaning. Tests should pin down an invoke that never runs the action, an action that finishes, and an action whose failure is swallowed, expecting `false`, `true` and `false`.

@@ -69,6 +69,10 @@
 			return false;
 		}
 
+		// Set by the action itself. The invoke may complete without any page having run the
+		// action, so its completion alone says nothing about the dialog.
+		var dialogCompleted = false;
+
 		await mainForm.Context.Communication.OnAsyncActionMessageFromWinForms.InvokeAsync(
 			new AsyncActionMessageFromWinFormsModel()
 			{
@@ -76,20 +80,25 @@
 				Action = async (NorvoFen.Main.Shell.UI.Main.MainIndex main) =>
 				{
 					await main.Modal.ShowWebNotificationWebDialogComponent(info);
+
+					// Only reached when the dialog was shown and closed without an error.
+					dialogCompleted = true;
                 }
 			});
 
-		// True means the action was handed over and the invoke completed, not that the user
-		// confirmed anything.
-		return true;
+		// True means the dialog was shown and closed again, not that the user confirmed
+		// anything.
+		return dialogCompleted;
 	}
 
 	public static bool ShowWebNotificationWebDialogComponentFromWinFormsIntelliBlocking(
 		WebNotifyFormInformation info,
 		string description = "WebNotification anzeigen.")
     {
-		// Blocks the calling thread until the async show completes; a null from the wait becomes
-		// false below.
+		// Blocks the calling thread until the async show completes. False means that the dialog
+		// was not shown to its end: there was no shell form to take it, no page ran the action, or
+		// the action failed on the way. A null from the wait becomes false below as well. True
+		// does not tell what the user chose in the dialog.
 		bool? result = NorvoFenAsyncHelper.WaitAsyncTaskNaive(
 			showWebNotificationWebDialogComponentFromWinFormsIntelliNullable(info, description)
 			.ConfigureAwait(false).GetAwaiter(),
